Changing the category prefix from one non-empty text to another on a navigation that already has a data source raises CategoryChanged, although neither category nor page has moved. When the list is pointed at another part, its handler is therefore run with data of the outgoing source. A pure prefix change should only update the display; completing the setup by supplying the first prefix must still raise the event.

The CategoryPrefix setter returns early for an equal value and otherwise stores the text and calls RefreshComponent. At its end that method always calls OnCategoryChanged with currentCategoryIndex, currentPage and a fresh GetData result. The setter has no way to ask for the new text alone, so a cosmetic change is announced as if the user had navigated.

This matters because MsListView assigns CategoryPrefix first and DataSource right after it. Suppose the prefix is "Type:" and the navigation stands on category "a", page 3. Assigning "Size:" now raises CategoryChanged with "a", 3 and the data for that page, all from the source about to be replaced. The DataSource assignment then probably raises it again with the new category, which is the only event anyone wants. With the new lines, "Size:" relabels and lays out the control and raises nothing, so GetData is not called for the outgoing source either.

I can't simply drop the event from the setter. The comment at the top of RefreshComponent says that both a data source and a non-empty prefix are needed, in either order. If the source arrives first and the prefix goes from empty to "Type:", that assignment is the first refresh to get through, and the handler has to hear about it. So the setter looks at the old prefix before overwriting it. If it was empty, nothing could have been announced while it was, and the event is raised as today. If it was non-empty, the current state should already have been announced, and only the display needs work. Going "Type:" to empty to "Size:" also raises on the last step, which is right, because the source may have been swapped in between.

Reordering the two assignments in MsListView would not help: the new source would then be announced under the old prefix and once more under the new one. Comparing the category and page with the last announced values inside RefreshComponent is worse, since a new source can begin with the same key and page and still hold different data. An optional parameter on RefreshComponent that defaults to raising keeps calls without an argument as they are, and only the setter passes something else. The full layout still has to run for a prefix change, because the other children probably sit relative to the prefix label.

One difference a caller could notice: code that altered the items of a source in place and relied on a prefix change to reload them no longer gets that reload. MsListView doesn't seem to depend on this, as it sets EnableSearchDataSource after filling the search source. A test should count events: one when the prefix completes the setup after the source, none when "Type:" becomes "Size:", one when a prefix is restored after being emptied, and none for an equal value. It should also check that the label shows the new text in the silent case.

@@ -108,6 +108,8 @@
         /// <summary>
         /// An equal value returns early, so assigning the same prefix again neither refreshes nor
         /// raises CategoryChanged. While the prefix is empty, RefreshComponent does nothing at all.
+        /// Replacing one non-empty prefix with another only updates the display. CategoryChanged is
+        /// raised from here only when the previous prefix was empty.
         /// </summary>
         public string CategoryPrefix
         {
@@ -118,8 +120,13 @@
                     return;
                 }
 
+                // An empty prefix holds back every refresh, so the category and page of the data
+                // source have not been reported yet and must be reported now. With a non-empty
+                // one they already were, and a new prefix changes neither of them.
+                bool isReportPending = string.IsNullOrEmpty(categoryPrefix);
+
                 categoryPrefix = value;
-                RefreshComponent();
+                RefreshComponent(isReportPending);
             }
             get
             {
@@ -481,7 +488,11 @@
         /// <summary>
         /// 刷新组件方法
         /// </summary>
-        private void RefreshComponent()
+        /// <param name="raiseCategoryChanged">
+        /// False when only the display changes and the category, the page and the data stay the
+        /// same, so that <see cref="CategoryChanged"/> is not raised.
+        /// </param>
+        private void RefreshComponent(bool raiseCategoryChanged = true)
         {
             // Both a data source and a non-empty prefix are needed. Until both are set, nothing is
             // laid out and CategoryChanged is not raised, so the first refresh that gets through
@@ -561,9 +572,12 @@
 
             #region 触发类别切换事件
 
-            // Raised on every refresh, including page changes, not only category changes. GetData
-            // is called here each time.
-            OnCategoryChanged(new ListViewNavigationEventArgs(currentCategoryIndex, currentPage, GetData()));
+            // Raised for page changes as well, not only category changes. GetData is called only
+            // when the event is raised, so a display-only refresh reads no data.
+            if (raiseCategoryChanged)
+            {
+                OnCategoryChanged(new ListViewNavigationEventArgs(currentCategoryIndex, currentPage, GetData()));
+            }
             #endregion
         }
         #endregion
